The Done button on the add-responsibilities page can start a second save while the first is still waiting on the server. A quick double tap posts the same list twice, shows the success toast twice and goes back twice, which also closes the page the user came from. Tapping Cancel and confirming while a save is running has the same double-back effect. Only one save should run at a time. While it runs, Done and Cancel should do nothing. If the save fails with an exception, the user should still be able to retry.

OnDoneCommand is an async lambda. It first rejects the list if any row has an empty description. It then checks OnSaveUserResponsibilities.CanExecute() and calls Execute(). That command is built without a predicate, so CanExecute() is always true. Execute() does not wait for the async work. The lambda returns at once and the button is free to be tapped again while the POST from PostMemberResponsabilities is still pending. Nothing on this page records that a save is under way.

Take two rows, "A" and "B", and a double tap on Done. Today both taps pass validation and both call Execute. SaveResponsibilities runs twice, sending UserAgreementId with ["A", "B"] each time. If both calls succeed, each one shows the toast, sets Member.Responsibilities and calls NavigationService.GoBackAsync with the Member parameter. The first GoBackAsync closes this page. The second one closes the page underneath it, and that page was meant to receive the updated Member.

The non-success path has the same problem, because it also ends in GoBackAsync. OnCancelCommand is another route to a double back: a confirmed cancel while a save is pending calls GoBackAsync, and the save later calls it again.

My fix is a single flag for the page, a bindable IsSaving property stored with SetProperty like the other members. It is true from the start of a save until that save has finished. I make it public so the view could bind to it, for example to show a busy state. No existing binding depends on it. The flag is used in four places. SaveResponsibilities returns at once if the flag is already set, and otherwise sets it before the try. OnSaveUserResponsibilities gets a canExecute of !IsSaving and watches the property through ObservesProperty, so CanExecute() now gives a real answer and the button's enabled state follows it. OnDoneCommand returns at its start while a save runs, which also skips the blank-entry alert. OnCancelCommand ignores taps while a save runs and checks the flag again after the confirmation dialog.

The ordering is what makes this work. Execute() calls RunSafe(SaveResponsibilities()), and the call to SaveResponsibilities() runs synchronously up to its first await. Because IsSaving = true comes before any await, the flag is already set when Execute() returns. The second tap of a double tap therefore finds it set in OnDoneCommand's own check, and CanExecute() is false as well. If I set the flag inside the awaited part, or inside the command lambda after RunSafe, a gap would remain.

I keep the guard inside SaveResponsibilities as well as the canExecute predicate. Prism's Execute() does not check CanExecute itself, so anything calling Execute directly would skip the predicate. The early return in the method covers that case.

The flag is cleared in a finally block, so every path resets it. After success or a non-success status the page has already navigated back, and clearing the flag costs nothing. After an exception the page stays open, Crashes.TrackError logs the error and the alert is shown. The user keeps the edits, and with the flag cleared Done works again. This matches the existing summary, which says an exception leaves the user on the page able to retry.

I considered the blunter approach of disabling Done in the view only, or relying on RunSafe. RunSafe probably manages a general busy state in the base class, but I would have to check what it does. It would also not stop Cancel, and a view-only guard does not protect the command itself. A flag inside this view model that the commands check keeps the rule next to the navigation calls that need it. I leave OnAddCommand and OnDeleteCommand unchanged. Editing rows during a save does not affect the request, because ToList copies the descriptions before the POST, and those commands never navigate.

The OnDoneCommand comment that says the command can always execute becomes false, so I rewrite it to explain the predicate and why the flag is already set when Execute returns. I add a sentence to the SaveResponsibilities summary about a second call returning without posting.

A test should pin down several things. With a PostMemberResponsabilities that does not complete, running OnDoneCommand twice must give one API call and no navigation, and IsSaving must be true with CanExecute() false. After that call completes successfully, there must be exactly one GoBackAsync, carrying "Member", and IsSaving must be false. If the API throws, IsSaving must return to false, no navigation must occur, and a following Done must post again. Cancel confirmed while a save is pending must not navigate.

@@ -55,6 +55,18 @@
             set => SetProperty(ref _member, value);
         }
 
+        /// <summary>
+        /// True from the moment a save starts until it has finished, whichever way it ends. While
+        /// it is set, Done and Cancel do nothing and OnSaveUserResponsibilities cannot execute, so
+        /// a repeated tap cannot post the list twice or navigate back more than once.
+        /// </summary>
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get => _isSaving;
+            set => SetProperty(ref _isSaving, value);
+        }
+
         private DelegateCommand _onDoneCommand;
         public DelegateCommand OnDoneCommand
         {
@@ -96,6 +108,13 @@
 
             OnDoneCommand = new DelegateCommand(async () =>
             {
+                // A save already in flight will navigate back on its own; a second tap must not
+                // start another post.
+                if (IsSaving)
+                {
+                    return;
+                }
+
                 // Blank entries, such as ones added with OnAddCommand and left unfilled, block
                 // saving. An empty list is saved as well, so removing every responsibility is
                 // sent to the server.
@@ -106,8 +125,9 @@
                     return;
                 }
 
-                // A DelegateCommand built without a predicate can always execute. Execute does not
-                // await the async save, so this lambda finishes before the post completes.
+                // OnSaveUserResponsibilities cannot execute while IsSaving is set. Execute does not
+                // await the async save, but SaveResponsibilities sets IsSaving before its first
+                // await, so the flag is already up when this lambda finishes.
                 if (OnSaveUserResponsibilities.CanExecute())
                 {
                     OnSaveUserResponsibilities.Execute();
@@ -116,11 +136,18 @@
 
             OnCancelCommand = new DelegateCommand(async () =>
             {
+                // While a save is in flight it will navigate back by itself, so going back here as
+                // well would leave the previous page too.
+                if (IsSaving)
+                {
+                    return;
+                }
+
                 // Leaving is a choice the user must confirm. Going back here passes no parameters,
                 // so nothing edited on this page is handed to the previous page.
                 var response = await PageDialogService.DisplayAlertAsync(AppResources.CancelAlertTitle, AppResources.ResponsabilitiesCancel, AppResources.AcceptAlertButton, AppResources.CancelAlertButton);
 
-                if (response)
+                if (response && !IsSaving)
                 {
                     await NavigationService.GoBackAsync();
                 }
@@ -143,16 +170,26 @@
                 Responsibilities.Remove(responsibility);
             });
 
-            OnSaveUserResponsibilities = new DelegateCommand(async () => await RunSafe(SaveResponsibilities()));
+            OnSaveUserResponsibilities = new DelegateCommand(async () => await RunSafe(SaveResponsibilities()), () => !IsSaving)
+                .ObservesProperty(() => IsSaving);
         }
 
         /// <summary>
         /// Ends in one of three ways. On success it toasts and goes back with the updated Member.
         /// On a non-success status it alerts and goes back with no parameters. On an exception it
         /// logs the error, alerts and stays on the page, so the user keeps the edits and can retry.
+        /// A call made while another save is still running returns at once without posting.
         /// </summary>
         private async Task SaveResponsibilities()
         {
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // Set before the first await so that a repeated tap already sees it.
+            IsSaving = true;
+
             try
             {
                 var responsabilitiesPostRequests = new UserResponsibilitiesPostRequest();
@@ -195,6 +232,12 @@
 
                 await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.ResponsabilitiesUpdateError, AppResources.OkAlertButton);
             }
+            finally
+            {
+                // Cleared on every path. After a response the page has already gone back; after
+                // an exception the user stays here and can tap Done again.
+                IsSaving = false;
+            }
         }
 
         #region -- INavigatedAware implementation --
